The code that gives each leaderboard its score list is written twice in the high-score class, in two different shapes. Submitting fills in missing lists with its own loop, and loading creates a fresh list in both branches of an if/else inside its reading loop. Please put that per-board setup in one place and make loading read plainly, with no change to what is stored, loaded or returned.

`_localScores` starts as an array of three null lists, and two paths fill it. `SubmitScore` walks every board up to `_totalBoards` and creates a list wherever one is still null, then adds the score to the chosen board. `Load` checks the version, reads the board count, and then walks the boards up to `_totalBoards`. When `i < total` it reads a score count, creates a new list and fills it. Otherwise it creates a new empty list. So "every board gets a list" is spelled out in three places. The if/else in `Load` also hides the simple rule that every board is emptied and only the boards the file covers get filled.

I want one small private helper that walks `_totalBoards` and gives each board a list. It needs a flag, because the two callers want different things. `SubmitScore` must keep scores already in memory and fill only the gaps. `Load` must replace every list, so a reload never adds to what is there. With the flag off, the helper runs the same null check as today's loop in `SubmitScore`. With it on, it replaces every list. I considered building the lists once in the static field initializer, but that would change what `GetHighScore` and `Save` meet before anything has run, and that goes beyond tidying. I also prefer the helper to two separately named helpers, since both would be the same loop.

In `Load`, once `total` has been parsed, the helper empties all boards. The reading loop then runs while `i < total && i < _totalBoards` and only reads and adds. It reads the same boards in the same order as before. Boards past `total` stay empty, and extra boards listed in the file are still ignored. The version check, the early parse of `total` and the disposal of the stream stay as they are. I also reword the comment to say those boards "stay empty", since they are now emptied before the loop. One difference remains, and it only matters for a corrupt file. If a score line fails to parse partway through, boards after the failing one are already empty, whereas before they kept their earlier lists. On startup those lists are null or empty anyway.

Two examples. Take a file with version 1, a board count of 2, board 0 holding 50 and 40, and board 1 holding none. Before and after the change, board 0 is [50, 40], boards 1 and 2 are empty, and `GetHighScore(0)` returns 50. Now take a first `SubmitScore(ZEN_MODE, 55)` with no file loaded. Today's loop creates all three lists and board 2 becomes [55]. The helper with the flag off does the same, so `GetHighScore(2)` gives 55 and boards 0 and 1 give 0.

A test should pin down a few cases. Submitting after a load must keep the loaded scores. A reload after in-memory submissions must return only what the file holds. A file that lists fewer boards than `_totalBoards` must leave the rest empty. The existing high-score and level tests already cover most of this, and they should still pass unchanged.

@@ -78,12 +78,7 @@
 	{
 		int leaderboard = (int)board;
 		// store local
-		for(int lb = 0; lb < _totalBoards; ++lb)
-		{
-			if(_localScores[lb] == null) {
-				_localScores[lb] = new List<int>();
-			}
-		}
+		PrepareBoards(false);
 		
 		_localScores[leaderboard].Add(score);
 		// Sorted largest first, then trimmed from the end. With ten stored scores, an eleventh
@@ -153,6 +148,19 @@
 		f.Dispose();
 	}
 	
+	/// <summary>
+	/// Gives every board a list. With clear set, lists that already exist are replaced by empty ones.
+	/// </summary>
+	static void PrepareBoards(bool clear)
+	{
+		for(int lb = 0; lb < _totalBoards; ++lb)
+		{
+			if(clear || _localScores[lb] == null) {
+				_localScores[lb] = new List<int>();
+			}
+		}
+	}
+	
 	public static void Load()
 	{
 		string filepath = Application.persistentDataPath + "/hs.dat";
@@ -167,21 +175,16 @@
 			
 			if(version <= _version) {
 				int total = int.Parse(s.ReadLine());
+				PrepareBoards(true);
 		
-				// Boards beyond the count stored in the file start empty.
-				for(int i = 0; i < _totalBoards; ++i)
+				// Boards beyond the count stored in the file stay empty.
+				for(int i = 0; i < total && i < _totalBoards; ++i)
 				{
-					if(i < total) {
-						int numberOfScores = int.Parse(s.ReadLine());
-						_localScores[i] = new List<int>();
-				
-						for(int j = 0; j < numberOfScores; ++j)
-						{
-							_localScores[i].Add(int.Parse(s.ReadLine()));
-						}
-					}
-					else {
-						_localScores[i] = new List<int>();
+					int numberOfScores = int.Parse(s.ReadLine());
+					
+					for(int j = 0; j < numberOfScores; ++j)
+					{
+						_localScores[i].Add(int.Parse(s.ReadLine()));
 					}
 				}
 			}
